The input service hands unassigned joysticks to its player only once, while it initializes. A gamepad plugged in or reconnected later is never given to that player by the service, so it can stay dead until initialization runs again. Joysticks connected while the service is alive should reach the player under the same rule as at startup: one already assigned to a player stays where it is.

Initialize calls AddJosticks once, between creating the event system and running the mappers. That method walks ReInput.controllers.Joysticks, skips every joystick that already belongs to a player and adds the rest to the selected player. The list only holds what is connected at that moment, and nothing in this sequence asks Rewired to report later arrivals. Whether a late gamepad works therefore depends on Rewired's own auto-assignment settings, which still have to be checked for this project; the service itself contributes nothing after startup.

Rewired raises ReInput.ControllerConnectedEvent for exactly this situation, so I subscribe to it right after the startup pass. The per-frame Update could poll the joystick list instead, but that repeats work every frame for something that happens rarely. Calling AddJosticks again from the handler would be shorter, yet it would sweep every joystick, including one that other code has deliberately left unassigned since startup. I prefer to look up only the joystick that has just connected, by the controller id in the event arguments. The assigned check and the AddController call move into a small helper that both paths use, so the rule cannot drift between them.

Take a joystick with id 1 that is connected after Initialize and belongs to nobody. Under the present lines AddJosticks has already finished, so no AddController call happens for it. With the handler, the event carries ControllerType.Joystick and id 1, GetJoystick(1) returns the device, IsJoystickAssigned gives false and the player receives it. If Rewired or other code has already assigned that same joystick by the time the handler runs, the check gives true and the helper returns without touching it. A joystick present at startup goes through the same check and the same AddController call with false as it does today.

The event also covers other controller types, so the handler ignores anything that is not a joystick; without that filter, a controller id of another type could be looked up as a joystick id. Initialize can run more than once, and a plain subscription would then stack handlers. Removing the handler before adding it keeps exactly one. The event is static, so it would keep a destroyed component reachable and go on calling it. OnDestroy therefore unsubscribes, which is harmless if Initialize has never run. The handler needs a selected player just as the startup loop does, and I leave that requirement as it is.

A test should connect an unassigned joystick after Initialize and expect it on the selected player, then connect one owned by another player and expect its owner unchanged. It should also call Initialize twice and confirm that a single connection is handled once, and check that a connection after the component is destroyed no longer reaches it. The startup assignment deserves a case too, since its loop body moves into the helper.

@@ -90,6 +90,9 @@
             buttons = GetActionsByType(InputActionType.Button);
             inputEventSystem = new InputEventSystem(player);
             AddJosticks();
+            // Initialize may run more than once; keep a single subscription.
+            ReInput.ControllerConnectedEvent -= OnControllerConnected;
+            ReInput.ControllerConnectedEvent += OnControllerConnected;
             InitMappers();
             logger = LogManager.Instance.GetLogger();
             IsServiceReady = true;
@@ -141,9 +144,40 @@
         private void AddJosticks()
         {
             foreach (Joystick joystick in ReInput.controllers.Joysticks) {
-                if (ReInput.controllers.IsJoystickAssigned(joystick)) continue; // joystick is already assigned to a Player
-                player.controllers.AddController(joystick, false);
-            }
+                AssignJoystick(joystick);
+            }
+        }
+
+        private void AssignJoystick(Joystick joystick)
+        {
+            if (ReInput.controllers.IsJoystickAssigned(joystick))
+            {
+                return; // joystick is already assigned to a Player
+            }
+
+            player.controllers.AddController(joystick, false);
+        }
+
+        /// <summary>
+        /// Raised by Rewired when a controller is connected after startup. Only the new joystick is
+        /// considered; other controller types are ignored.
+        /// </summary>
+        private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+        {
+            if (args.controllerType != ControllerType.Joystick)
+            {
+                return;
+            }
+
+            AssignJoystick(ReInput.controllers.GetJoystick(args.controllerId));
+        }
+
+        /// <summary>
+        /// The Rewired event is static, so it would otherwise keep calling a destroyed component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReInput.ControllerConnectedEvent -= OnControllerConnected;
         }
 
         /// <summary>
